Times travel through this file-control API as strings, and bad cases are handled unevenly. Seeking with a string that is not a time returns an invalid-argument result, but deleting a bookmark, a classification or a snapshot with the same string throws an exception at the caller. In the other direction, a failed position read or snapshot still hands back a time string that looks like a real one. Unreadable times should give the invalid-argument result in all three deletes, as seeking does, and a failed call should report an empty time string. Successful calls must behave as today.

Seven methods here convert a time that is carried as a string. Four take one in: SetSeek, DeleteBookmark, DeleteClassify and DeleteSnapshot. Three give one out: GetSeek, SnapShotFile and SnapShotFileVer25. The control itself works in DateTime, so each method converts through FEBaseUtil. The conversion is shared, but the decision about what to do when there is no usable time is not, and that is where the methods drift apart.

On the way in, SetSeek is the careful one. It calls CnvToDateTime, gets a nullable DateTime, and returns ResultCode.InvalidArgument when that is null. The three deletes call the same converter and read Value straight away. Their own comments admit it: when the converter returns null, reading Value throws InvalidOperationException instead of producing a ResultCode.

That matters because all four methods declare a ResultCode as their answer. A caller that tests the result of a delete has every reason to think a bad argument arrives that way, since seeking already does it. An exception about a nullable value says nothing about the time string that caused it, and a caller without a handler probably loses more than the one operation.

Take DeleteBookmark with dt set to "abc". Presumably the converter answers null, as SetSeek expects for a string that is not a time. Today Value then throws and the caller gets no result. With the new code the null is seen first and the caller gets InvalidArgument, while the control is never asked to delete anything. With a readable time, both versions hand the same DateTime to DeleteBookmark and return whatever the control says.

On the way out the problem is quieter. GetSeek converts outDt whatever ret holds, and its comment tells callers to check ret before relying on dt. SnapShotFile and SnapShotFileVer25 convert tmpDate the same way. So after a failure the caller holds a string built from a value the control may never have set meaningfully.

Suppose GetSeek fails and the control leaves outDt at the default DateTime. Today dt becomes whatever text CnvFromDateTime makes of the first instant of year 1, which is probably a well-formed time. A caller that shows it displays nonsense, and one that passes it back to SetSeek may well get it accepted as a real position. With the new code dt is empty and ret carries the same failure code as before. If GetSeek succeeds, dt is the same converted string as today.

I want each rule written once, so I plan two small private helpers next to GetSeek. RunAtTime takes the string and the operation to run, answers InvalidArgument when the string is not a time, and otherwise runs the operation with the converted value. CnvFromReportedTime takes the result code and the DateTime, and gives the string only when the code is Success.

The obvious alternative is to copy the null check from SetSeek into the three deletes. It would work, but it leaves four copies of the same decision, and the present state shows how easily one method ends up without it. Passing the operation as a Func keeps each caller to a single expression, and DeleteSnapshot can still use its frame number inside the lambda. Moving SetSeek onto the helper as well changes nothing for its callers and makes it the same rule rather than a similar one.

I also considered changing FEBaseUtil so that the converter throws a clearer exception or substitutes a default time. Both are worse. SetSeek depends on the null answer, and a default time in a delete could address an entry the caller never named. The converter is right to say that it has no time; the methods that use it should turn that into a result.

For the outgoing side I choose an empty string over null. A caller that ignores the result and puts dt in a label or a log line then shows nothing, whereas null could break code that reads its length. An empty string handed back to SetSeek should also be refused as unreadable, though that rests on how CnvToDateTime treats it and still has to be checked.

The test on Success is strict: any other code yields an empty time. If the control has a code that means a qualified success and still carries a valid time, that time would now be dropped. I think this is unlikely for these three calls, but the ResultCode values they return deserve a look before this goes in. The remaining out values, which are the frame and in SnapShotFileVer25 the two channels, stay exactly as the control sets them.

There is one small shift in order. The deletes now convert the string before they reach for the file-operation interface, where today the interface is fetched first. With a readable time this makes no practical difference. With an unreadable one the control is not touched at all, which is what SetSeek already does. An exception thrown by the control itself still passes through, because neither helper catches anything.

Several comments become false and have to move with the behaviour. The notes on the three deletes describe reading Value without a check, and the one in GetSeek warns that dt is converted even on failure. I also fill in the documentation of the time parameters and of the results, since the empty string and InvalidArgument are now things a caller may rely on, and the comment at the top of the file gets a short statement of both rules.

A test should pin down both directions with a stand-in control. For each delete, an unreadable string gives InvalidArgument and no call on the control, and a readable one reaches the control with the expected DateTime, with the frame intact for snapshots. SetSeek deserves the same pair so that it stays aligned. For GetSeek and the two snapshot calls, a failure gives an empty dt with the failure code unchanged, even when the control filled in a plausible time, and a success gives the string that CnvFromDateTime produces.

@@ -6,6 +6,8 @@
  * lists, officer info, play time, stream files and times carried as strings. ConvertUrlList25 also
  * reads FECtrlCommonData.bwcConnectInfo to filter files by the logged-in officer. Only the two
  * SSD-usage methods check for a null vpuControl.
+ * A time string that cannot be read is answered with ResultCode.InvalidArgument, and a call that
+ * should report a time gives an empty string when it does not succeed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -227,40 +229,69 @@
         /// VpuControlの再生位置設定関数を呼び出します
         /// </summary>
         /// <param name="streamId"></param>
-        /// <param name="dt"></param>
-        /// <returns>処理結果</returns>
+        /// <param name="dt">再生位置の日時</param>
+        /// <returns>処理結果。dtが日時として読めない場合はInvalidArgument</returns>
         public override ResultCode VpuControl_FileOpeIF_SetSeek(int streamId, string dt)
         {
             ICVApplication.AppLogger.Debug("streamId={0}, dt={1}", streamId, dt);
-            // A dt string that is not a time is refused before the seek is sent.
+            // A dt string that is not a time is refused by RunAtTime before the seek is sent.
+            return RunAtTime(dt, time =>
+                FECtrlCommonData.vpuControl.GetFileOperationInterface().SetSeek(streamId, time));
+        }
+
+        /// <summary>
+        /// VpuControlの再生位置取得関数を呼び出します
+        /// </summary>
+        /// <param name="streamId"></param>
+        /// <param name="dt">再生位置の日時。取得に失敗した場合は空文字列</param>
+        /// <returns>処理結果</returns>
+        public override ResultCode VpuControl_FileOpeIF_GetSeek(int streamId, out string dt)
+        {
+            ICVApplication.AppLogger.Debug("streamId={0}", streamId);
+            DateTime outDt;
+            // The interface reports the position as a DateTime, while this API gives it to callers
+            // as a string.
+            ResultCode ret = FECtrlCommonData.vpuControl.GetFileOperationInterface().GetSeek(streamId, out outDt);
+
+            // dt is empty when ret is not Success, so a value left in outDt by a failed call is
+            // never handed out as a playback position.
+            dt = CnvFromReportedTime(ret, outDt);
+            return ret;
+        }
+
+        /// <summary>
+        /// 日時文字列を変換し、その日時を使う操作を実行します
+        /// </summary>
+        /// <param name="dt">日時文字列</param>
+        /// <param name="operation">変換後の日時を受け取る操作</param>
+        /// <returns>操作の処理結果。dtが日時として読めない場合はInvalidArgument</returns>
+        private static ResultCode RunAtTime(string dt, Func<DateTime, ResultCode> operation)
+        {
+            // CnvToDateTime returns null for a string that is not a time. The operation is not
+            // run in that case, so the control never receives a made-up time.
             DateTime? time = FEBaseUtil.CnvToDateTime(dt);
             if (time == null)
             {
                 return ResultCode.InvalidArgument;
             }
-            // time.Value cannot throw here because the null case has already returned
-            // InvalidArgument.
-            return FECtrlCommonData.vpuControl.GetFileOperationInterface().SetSeek(streamId, time.Value);
-        }
-
-        /// <summary>
-        /// VpuControlの再生位置取得関数を呼び出します
-        /// </summary>
-        /// <param name="streamId"></param>
-        /// <param name="dt"></param>
-        /// <returns>処理結果</returns>
-        public override ResultCode VpuControl_FileOpeIF_GetSeek(int streamId, out string dt)
-        {
-            ICVApplication.AppLogger.Debug("streamId={0}", streamId);
-            DateTime outDt;
-            // The interface reports the position as a DateTime, while this API gives it to callers
-            // as a string.
-            ResultCode ret = FECtrlCommonData.vpuControl.GetFileOperationInterface().GetSeek(streamId, out outDt);
-
-            // dt is converted from outDt even when ret is not Success, so callers should check ret
-            // before relying on dt.
-            dt = FEBaseUtil.CnvFromDateTime(outDt);
-            return ret;
+            return operation(time.Value);
+        }
+
+        /// <summary>
+        /// VpuControlから受け取った日時を、処理結果に応じて文字列に変換します
+        /// </summary>
+        /// <param name="ret">日時を返した呼び出しの処理結果</param>
+        /// <param name="time">VpuControlから受け取った日時</param>
+        /// <returns>日時文字列。処理結果がSuccessでない場合は空文字列</returns>
+        private static string CnvFromReportedTime(ResultCode ret, DateTime time)
+        {
+            // After a failure the time may be only a default value, which would still convert to
+            // a string that reads like a real time.
+            if (ret != ResultCode.Success)
+            {
+                return string.Empty;
+            }
+            return FEBaseUtil.CnvFromDateTime(time);
         }
 
         /// <summary>
@@ -309,27 +340,27 @@
         /// VpuControlのブックマーク削除関数を呼び出します
         /// </summary>
         /// <param name="dt">ブックマーク日時</param>
-        /// <returns>処理結果</returns>
+        /// <returns>処理結果。dtが日時として読めない場合はInvalidArgument</returns>
         public override ResultCode VpuControl_FileOpeIF_DeleteBookmark(string dt)
         {
             ICVApplication.AppLogger.Debug("dt={0}", dt);
-            // Unlike SetSeek, the converted time is not checked for null. If CnvToDateTime returns
-            // null, reading Value throws InvalidOperationException to the caller instead of
-            // producing a ResultCode.
-            return FECtrlCommonData.vpuControl.GetFileOperationInterface().DeleteBookmark(FEBaseUtil.CnvToDateTime(dt).Value);
+            // The bookmark is identified by its time alone, so a dt string that is not a time is
+            // refused the same way SetSeek refuses it and nothing is deleted.
+            return RunAtTime(dt, time =>
+                FECtrlCommonData.vpuControl.GetFileOperationInterface().DeleteBookmark(time));
         }
 
         /// <summary>
         /// VpuControlの分類削除関数を呼び出します
         /// </summary>
         /// <param name="dt">分類日時</param>
-        /// <returns>処理結果</returns>
+        /// <returns>処理結果。dtが日時として読めない場合はInvalidArgument</returns>
         public override ResultCode VpuControl_FileOpeIF_DeleteClassify(string dt)
         {
             ICVApplication.AppLogger.Debug("dt={0}", dt);
-            // Reads Value from the converted time without a null check, the same way
-            // DeleteBookmark does.
-            return FECtrlCommonData.vpuControl.GetFileOperationInterface().DeleteClassify(FEBaseUtil.CnvToDateTime(dt).Value);
+            // Refuses a dt string that is not a time, the same way DeleteBookmark does.
+            return RunAtTime(dt, time =>
+                FECtrlCommonData.vpuControl.GetFileOperationInterface().DeleteClassify(time));
         }
 
         /// <summary>
@@ -412,13 +443,14 @@
         /// </summary>
         /// <param name="dt">スナップショットの日時</param>
         /// <param name="frame">スナップショットのフレーム</param>
-        /// <returns>処理結果</returns>
+        /// <returns>処理結果。dtが日時として読めない場合はInvalidArgument</returns>
         public override ResultCode VpuControl_FileOpeIF_DeleteSnapshot(string dt, int frame)
         {
             ICVApplication.AppLogger.Debug("dt={0}, frame={1}", dt, frame);
-            // Reads Value from the converted time without a null check, as DeleteBookmark does,
-            // and passes the frame number along unchanged.
-            return FECtrlCommonData.vpuControl.GetFileOperationInterface().DeleteSnapshot(FEBaseUtil.CnvToDateTime(dt).Value, frame);
+            // Refuses a dt string that is not a time, as DeleteBookmark does, and passes the
+            // frame number along unchanged.
+            return RunAtTime(dt, time =>
+                FECtrlCommonData.vpuControl.GetFileOperationInterface().DeleteSnapshot(time, frame));
         }
 
         /// <summary>
@@ -751,16 +783,17 @@
         /// </summary>
         /// <param name="streamId"></param>
         /// <param name="folderPath"></param>
-        /// <param name="dt"></param>
-        /// <param name="frame"></param>
-        /// <returns></returns>
+        /// <param name="dt">スナップショットの日時。失敗した場合は空文字列</param>
+        /// <param name="frame">スナップショットのフレーム</param>
+        /// <returns>処理結果</returns>
         public override ResultCode VpuControl_FileOpeIF_SnapShotFile(int streamId, string folderPath, out string dt, out int frame)
         {
             DateTime tmpDate = new DateTime();
             // The interface fills the time and the frame. Only the time is converted, to the
             // string form this API uses, and the frame is passed through as the control set it.
+            // When no snapshot was taken there is no time to report, so dt is empty.
             ResultCode ret = FECtrlCommonData.vpuControl.GetFileOperationInterface().SnapShotFile(streamId, folderPath, out tmpDate, out frame);
-            dt = FEBaseUtil.CnvFromDateTime(tmpDate);
+            dt = CnvFromReportedTime(ret, tmpDate);
             return ret;
         }
 
@@ -768,19 +801,19 @@
         /// VpuControlのSnapShotFileVer25を呼び出します
         /// </summary>
         /// <param name="folderPath"></param>
-        /// <param name="dt"></param>
+        /// <param name="dt">スナップショットの日時。失敗した場合は空文字列</param>
         /// <param name="mainCh"></param>
         /// <param name="subCh"></param>
-        /// <param name="frame"></param>
-        /// <returns></returns>
+        /// <param name="frame">スナップショットのフレーム</param>
+        /// <returns>処理結果</returns>
         public override ResultCode VpuControl_FileOpeIF_SnapShotFileVer25(string folderPath, bool isStabilize, bool datetime, bool trigger, bool vehicleid, bool officerid, bool cameraid, out string dt, out int mainCh, out int subCh, out int frame)
         {
             DateTime tmpDate = new DateTime();
             // The six overlay and stabilization flags are forwarded in their declared order.
             // mainCh, subCh and frame come back untouched, and only the time is turned into a
-            // string.
+            // string, which is empty when the snapshot did not succeed.
             ResultCode ret = FECtrlCommonData.vpuControl.GetFileOperationInterface().SnapShotFileVer25(folderPath, isStabilize, datetime, trigger, vehicleid, officerid, cameraid, out tmpDate, out mainCh, out subCh, out frame);
-            dt = FEBaseUtil.CnvFromDateTime(tmpDate);
+            dt = CnvFromReportedTime(ret, tmpDate);
             return ret;
         }
 
